The stock recalculation test only covers the case where automatic average-cost recalculation is switched on. Nothing checks that the switch is respected: if the service ignored the parameter and always revalued exits, the test would still pass. That matters because the recalculation rewrites stock values and the accounting that follows them, so an installation that has it off must not see its figures move. Cover the switched-off case too: the exit, its accounting entry and the stock log row stay as written, and the same rows are recalculated once the switch is turned on.

The setup sets RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES to "1" before anything else, and then the test runs SaldoDeEstoqueService a single time. Every check afterwards is about what a tick does when it is allowed to recalculate. The parameter is therefore an input the test writes but never varies, and nothing shows that it has any effect.

The figures make this concrete. The entry is 50 units for 100.00, so the average cost is 2.00, and the exit of 20 units is written at 10.00. Under the present lines the one tick has to bring the exit and its accounting entry to 40.00 and put a DataRecalculo on the log row. A service that never reads the parameter gives exactly the same three results, so the test cannot tell it from a correct one. With a tick run first under "0", that faulty service would leave 40.00 where 10.00 is expected, and the first new check would fail.

The obvious alternative is a second test with the parameter off and its own rows. I prefer not to do that here. The log row of such a test would stay without a recalculation date for good, and if the database is shared between tests, which the collection name "MariaDB" suggests, that leftover could be picked up by a later tick belonging to another test. The fixed values in the setup would also have to be varied to avoid clashes, and the parameter might be left at "0" for whatever runs next.

So I run both states over the same rows, off first and then on. This order has a further advantage: a check that nothing happened is only worth something if something could have happened. When the second tick revalues the very exit that the first one left alone, the setup is proven to be eligible for recalculation, and the only thing the test changes in between is the parameter. The opposite order would not work, because after a recalculation the exit is already at 40.00 and the log row is already dated, so an idle tick and a repeated one could look alike.

For the first tick the checks mirror the three that exist. The exit is still at 10.00, the accounting entry found by "MovimentoDeEstoque" and the exit's Id is still at 10.00, and DataRecalculo on the log row is still null. The null check carries its own weight: a service that skipped the revaluation but still dated the row would pass the two value checks, and that day would then wrongly count as done. After them the parameter goes to "1" through the same repository call the setup uses, again inside Ambiente.NoBanco, and the second tick runs on a new service instance.

The value "0" is an inference on my part. The setup comment only says that "1" switches the recalculation on, and "0" is probably the matching off value. It also still has to be checked that the service reads the parameter afresh on every run and does not space its runs out by time; if either is not so, the second tick would find nothing to do and the existing 40.00 checks would fail loudly, not silently.

The final checks keep their values: 40.00 for the exit, 40.00 for the accounting entry, and a DataRecalculo that is not null. None of them is loosened. The comment on the last one is worth rewording, since the row it looks at is now known to have been pending after the first tick, and that is what makes the date attributable to the second.

The description at the top of the file has to follow as well, because it says the service runs once with recalculation switched on. It should describe two runs, the state of the switch in each, and what is expected after each. I leave the test method's name alone so that any filter that selects it keeps working, and the parameter still ends at "1" when the test passes, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Writes an entry of 50 units for 100.00 and an exit of 20 units valued at 10.00 for a new item,
  * an accounting entry for the exit, and a stock log row for the first day. It then runs
- * SaldoDeEstoqueService once with automatic average-cost recalculation switched on. The checks are
- * that the exit is revalued at the average cost, that its accounting entry follows the new value,
- * and that the log row gets a recalculation date. The setup returns the Ids of the log and of the
- * exit so the checks can find those rows again.
+ * SaldoDeEstoqueService twice over those same rows. The first run has automatic average-cost
+ * recalculation switched off, and the checks are that the exit and its accounting entry keep their
+ * values and that the log row gets no recalculation date. The second run has it switched on, and
+ * the checks are that the exit is revalued at the average cost, that its accounting entry follows
+ * the new value, and that the log row gets a recalculation date. The setup returns the Ids of the
+ * log and of the exit so the checks can find those rows again.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
             var dia = DateTime.Today.AddDays(-10);
             var ids = Ambiente.NoBanco(db =>
             {
-                // Recalculation is switched on with the parameter set to "1".
-                new ParametroDeSistemaRepository().AtualizaParametro("RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES", "1");
+                // Recalculation starts switched off, with the parameter set to "0"; it is switched
+                // on only after the first tick.
+                new ParametroDeSistemaRepository().AtualizaParametro("RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES", "0");
                 // The item is submitted first so that both movements can use its Id.
                 var item = new ItemDeEstoqueEntity { Nome = "ITEM DO RECALCULO", Ativo = true };
                 db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(item);
@@ -64,6 +67,23 @@
                 return new[] { log.Id, saida.Id };
             });
 
+            // The first tick runs with the recalculation off and must leave the rows alone.
+            new SaldoDeEstoqueService().Executa(null);
+
+            Ambiente.NoBanco(db =>
+            {
+                // The exit and its accounting entry keep the 10.00 they were written with.
+                Assert.Equal(10m, db.GetTable<MovimentoDeEstoque>().Single(m => m.Id == ids[1]).Valor);
+                Assert.Equal(10m, new Repositorio().LancamentosContabeis.Consulta("MovimentoDeEstoque", ids[1]).Valor);
+                // Without a DataRecalculo the day is still pending, so that it is not lost when the
+                // recalculation is switched on later.
+                Assert.Null(db.GetTable<LogEstoqueEntity>().Single(l => l.Id == ids[0]).DataRecalculo);
+                // Recalculation is switched on with the parameter set to "1".
+                new ParametroDeSistemaRepository().AtualizaParametro("RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES", "1");
+                return 0;
+            });
+
+            // The second tick finds the same rows, now with the recalculation on.
             new SaldoDeEstoqueService().Executa(null);
 
             Ambiente.NoBanco(db =>
@@ -73,7 +93,8 @@
                 Assert.Equal(40m, db.GetTable<MovimentoDeEstoque>().Single(m => m.Id == ids[1]).Valor);
                 // The entry, found by origin and exit Id, moves from 10.00 to the same 40.00.
                 Assert.Equal(40m, new Repositorio().LancamentosContabeis.Consulta("MovimentoDeEstoque", ids[1]).Valor);
-                // A DataRecalculo on the log row marks that day as done.
+                // The log row that the first tick left pending now has a DataRecalculo, which marks
+                // that day as done.
                 Assert.NotNull(db.GetTable<LogEstoqueEntity>().Single(l => l.Id == ids[0]).DataRecalculo);
                 return 0;
             });
